In the Switchback settings panel, a box side length that is still being dragged is lost as soon as any other repaint cause arrives. If the linear units, the decimal precision or one of the check box settings changes in mid-drag, the thumb and its label jump back to the stored length. The unfinished length should survive such changes, with its label following the new units or precision. It should still give way when the stored length itself changes, and whenever the panel gets hidden, by whatever route. The setting should still be written only on drag end.

The slider has two phases. While the thumb moves, valueChangeCallback writes only the label text, and the setting is untouched. When the drag ends, dragEndCallback stores boxSideSlider.newValue. Between those two moments the widgets deliberately disagree with the settings: the thumb and label show what the user is choosing, and BoxSideForIssuesWithoutSection still holds the previous length.

Repaint knows nothing of that in-between state. It reads the stored length, passes it to setValue and writes it into the label, every time it runs. All change events feed one flag, so a change of units, precision or a check box setting leads to the same full repaint as a change of the length itself. In mid-drag, that repaint puts the old length over the one the user is choosing. Such a change can come from anything else that writes settings while the mouse is held, a shortcut for instance; whether one exists today still has to be checked, but the panel should not depend on there being none.

Take a stored length of 5 and a thumb dragged to 12, and let the decimal precision change at that point. Under the present lines the next Update calls setValue(5) and labels the row with 5 in the new precision. If the user then releases without moving again, newValue is probably 5 as well, so the drag ends by storing the old length. With the new lines the same repaint leaves the thumb alone, formats 12 in the new precision, and the release stores 12.

The cause is a missing distinction, so I add one piece of state, isBoxSidePending: the slider shows a length that the setting does not hold yet. Repaint of the box side row asks for it first. If it is set, only the label is rewritten, from newValue, because a unit or precision change really does alter that text. If it is not set, the row is filled from the setting exactly as it is now. The check boxes have no such intermediate state, so they move into their own method with their logic unchanged.

Postponing the whole repaint until the drag ends looks simpler, but it is worse. The label would keep the old units for the rest of the drag, or at least until the next movement, and the check boxes would show stale states for no reason. Writing the setting on every movement would also remove the disagreement, but the comment above the callbacks says that listeners are meant to see one change per drag, and I want to keep that promise.

The state has to be set with care, because valueChangeCallback may also fire when setValue is called from code; I do not know that for certain. If the callback simply set it to true, an ordinary repaint could mark the row as pending and block later ones. So the callback compares newValue with the stored length. After a repaint the two are equal and nothing is pending. A drag that passes exactly over the stored length is briefly not pending either, and that does no harm, since a repaint at that instant would show the very same value.

The pending state then needs a reliable end. Drag end is the normal one, and it is cleared there before the setting is written, so that whatever the write sets off already finds the row settled. I clear it explicitly instead of leaning on OnChanged, because a setting may well stay silent when the value it is given equals the one it has.

A change of the stored length from elsewhere is the second end. If something sets the length to 8 while the thumb is at 12, the row goes to 8 at the next repaint today, and I keep that. The unfinished value was chosen against a length that no longer holds, and a newly stored length is the one thing in the settings that speaks about this very row. So the OnChanged handler for the box side drops the pending state and then requests the repaint, while the two check box handlers go on requesting it only. If the user keeps dragging after that, the next movement makes the row pending again.

Hiding the panel is the third. Without it, a drag interrupted by hiding could leave the row pending with no drag end to follow, and on return the user would see a length that was never stored. Update already runs its visibility check before anything else, so that is where I drop the value and request a repaint. Doing it there covers any way in which IsVisible turns false, including one that does not pass through its setter, such as an enclosing area being hidden, if the layout allows that. In such a case the row now returns to the stored length, where it could previously keep the abandoned one.

The outside contract does not move. PreferencePanelController gets this component as a singleton for the Switchback case, and no public member changes its signature. A drag end that arrives while the panel is hidden still writes newValue as before; I leave that alone, because refusing it would be a separate decision about what a release means.

Two comments need attention. The header says that change events only set a repaint flag, which stops being true for the box side, and that Update copies the values back, which now has an exception. The summary on Repaint describes a single method that fills all the widgets, so its content is divided between the two new methods.

A test should pin down four situations, each starting from 5 stored and 12 dragged. A precision change keeps the slider at 12 and reformats 12. A drag end after it stores 12 with a single change event. A stored change to 8 brings the slider and label to 8. Hiding and showing the panel without a drag end brings them back to 5. A fifth check, with no drag at all, should confirm that a unit change still relabels the stored length.

@@ -1,9 +1,10 @@
 /*
  * Binds the Switchback settings panel to three settings values: a slider for the box side length
  * plus two checkboxes. Widgets write into SettingsService.CurrentSettings. Change events of those
- * values, and of the linear units and decimal precision, only set a repaint flag. Update copies
- * the values back into the widgets while the panel is visible. PreferencePanelController shows and
- * hides the panel through IsVisible.
+ * values, and of the linear units and decimal precision, request a repaint. Update copies the
+ * values back into the widgets while the panel is visible. A side length that is still being
+ * dragged is kept over such a repaint; it is dropped when the stored length changes or the panel
+ * gets hidden. PreferencePanelController shows and hides the panel through IsVisible.
  */
 using UnityEngine;
 using iGUI;
@@ -23,6 +24,11 @@
     [SerializeField] ToggleButton boxMustIncludeSellectedObjectsForIssuesElement;
 
     bool doesNeedRepaint = false;
+    /// <summary>
+    /// True while the slider shows a side length that has not been written to the setting yet,
+    /// that is between the first movement of the thumb and the end of the drag.
+    /// </summary>
+    bool isBoxSidePending = false;
     Area holder;
 
     public bool IsVisible
@@ -44,15 +50,37 @@
     }
 
     /// <summary>
-    /// Puts the stored side length into both the slider and its text label, and sets each checkbox
-    /// from its boolean setting.
+    /// Brings all widgets of the panel up to date with the settings.
     /// </summary>
     void Repaint()
     {
+        RepaintBoxSide();
+        RepaintCheckBoxes();
+    }
+
+    /// <summary>
+    /// Puts the stored side length into both the slider and its text label. While a dragged length
+    /// is pending, the slider is left alone and only the label is formatted anew.
+    /// </summary>
+    void RepaintBoxSide()
+    {
+        if (isBoxSidePending)
+        {
+            // The units or the precision may have changed, so the label still needs a refresh.
+            boxSideValueElement.Title = GenerateBoxSideTemplate(boxSideSlider.newValue);
+            return;
+        }
+
         float side = SettingsService.Instance.CurrentSettings.BoxSideForIssuesWithoutSection.Value;
         boxSideSlider.setValue(side);
         boxSideValueElement.Title = GenerateBoxSideTemplate(side);
+    }
 
+    /// <summary>
+    /// Sets each checkbox from its boolean setting.
+    /// </summary>
+    void RepaintCheckBoxes()
+    {
         heightBoxElement.CurrentState =
             SettingsService.Instance.CurrentSettings.BoxHeightDefinedByNeighboringLevels.Value ?
                 ToggleButton.CheckedState.Checked : ToggleButton.CheckedState.Unchecked;
@@ -81,10 +109,16 @@
         // once on drag end, so listeners see one change per drag.
         boxSideSlider.valueChangeCallback += caller =>
         {
-            boxSideValueElement.label.text = GenerateBoxSideTemplate(boxSideSlider.newValue);
+            float side = boxSideSlider.newValue;
+            boxSideValueElement.label.text = GenerateBoxSideTemplate(side);
+            // Compared with the setting, because a repaint may move the slider as well. The slider
+            // then shows the stored length and nothing is pending.
+            isBoxSidePending = side != SettingsService.Instance.CurrentSettings.BoxSideForIssuesWithoutSection.Value;
         };
-        boxSideSlider.dragEndCallback += caller => 
+        boxSideSlider.dragEndCallback += caller =>
         {
+            // Cleared here too, since writing an equal value may raise no change event.
+            isBoxSidePending = false;
             SettingsService.Instance.CurrentSettings.BoxSideForIssuesWithoutSection.Value = boxSideSlider.newValue;
         };
         // The slider's range and its allowed range are both taken from the setting's own minimum
@@ -98,7 +132,12 @@
             SettingsService.Instance.CurrentSettings.BoxMustIncludeAllSelectedObjectsForIssues.Value = !SettingsService.Instance.CurrentSettings.BoxMustIncludeAllSelectedObjectsForIssues.Value;
         };
 
-        SettingsService.Instance.CurrentSettings.BoxSideForIssuesWithoutSection.OnChanged += value => FireRepaintRequest();
+        // A newly stored length replaces whatever the slider was showing, even during a drag.
+        SettingsService.Instance.CurrentSettings.BoxSideForIssuesWithoutSection.OnChanged += value =>
+        {
+            isBoxSidePending = false;
+            FireRepaintRequest();
+        };
         SettingsService.Instance.CurrentSettings.BoxHeightDefinedByNeighboringLevels.OnChanged += value => FireRepaintRequest();
         SettingsService.Instance.CurrentSettings.BoxMustIncludeAllSelectedObjectsForIssues.OnChanged += value => FireRepaintRequest();
         // Unit and precision changes do not change the stored length, but they change how the
@@ -111,7 +150,18 @@
 
     void Update()
     {
-        if (!IsVisible) return;
+        if (!IsVisible)
+        {
+            // A drag cut short by hiding the panel may never end, so its length is dropped and
+            // the stored one is shown when the panel comes back.
+            if (isBoxSidePending)
+            {
+                isBoxSidePending = false;
+                FireRepaintRequest();
+            }
+
+            return;
+        }
 
 
         if (doesNeedRepaint)
